When we collect a DFS link's properties we get its targets only as a list of \\server\share paths. A target that an administrator has taken offline looks exactly like one that is in use, although DFS reports the state of each target in the same answer. Please let callers get every target of a link together with its state, including a plain answer to whether it is online, from the same single query as the other properties. Existing callers must keep getting the same list of paths, and resolving a path to an online target must give the same results.

GetDfsLinkProps asks NetDfsGetInfo for level 4 and turns what comes back into out parameters. For the targets it loops over the DFS_STORAGE_INFO records and adds the server name and share name, joined as a path, to storagePaths. The record also has a State member, which the loop never looks at. By the time the method returns, the buffer is released and that state is gone.

So the need is not a missing query; the information arrives and is thrown away. The link's own state does reach the caller through uiState, but that is a different thing: a link can be fine as a whole while one of its targets is disabled. A caller that records or compares links cannot notice that a target has gone from online to offline, because the path list is identical before and after.

The other place that reads these records, OnlineTargetForLink, does care about the state. It tests storage.State against DFS_STORAGE_STATE_ONLINE and returns the first target that passes, with the remainder of the path appended. This tells me two things: the state is considered meaningful in this code, and the rule for "online" already exists, written inline where nobody else can use it.

I want a target to be a small object of its own with a path, the state as DFS gives it, and a yes or no for online. I call it DfsLinkTarget. The interop structure itself is not a good thing to hand out, because it is internal and shaped by the native layout. The flag constant is used from inside this assembly, and callers elsewhere should not have to repeat its value, so IsOnline carries the test.

I keep the raw State next to IsOnline deliberately. The link state is already passed on as a plain uint, so a plain uint for the target matches it, and a caller that stores the value loses no flags. A lone boolean would answer today's question but would again discard part of what DFS says.

The simplest alternative is a second collection running parallel to storagePaths, holding states by index. I don't like it: two collections that must stay in step are easy to misuse, and StringCollection would force the states into text. Another alternative is a separate method that only fetches targets. That would mean a second NetDfsGetInfo call for the same link, and the two answers could disagree if somebody changes the link in between. The properties and the target states belong to one answer.

Therefore I add an overload of GetDfsLinkProps whose last out parameter is an array of DfsLinkTarget, and the querying body moves under that signature. The existing signature stays and calls the new one, then copies each target's Path into a StringCollection. The link collector in dfsSharp.Server calls GetDfsLinkProps by name, so the old shape has to remain. The two overloads differ in the type of the last out argument, and since out arguments must match exactly, a variable declared as StringCollection can only select the old one.

Take a link \\domain\root\link with two targets, \\alpha\docs with state 1 and \\beta\docs with state 2, where 1 is offline and 2 is online as Windows defines these flags. Under the present lines storagePaths holds "\\alpha\docs" and "\\beta\docs", and nothing tells them apart. With the new overload the array holds two entries: the first has that path, State 1 and IsOnline false, the second has State 2 and IsOnline true. The old overload still yields the same two strings in the same order, because it walks the array from front to back and the array is filled in storage order.

The same link through OnlineTargetForLink, asked for \\domain\root\link\dir, gives \\beta\docs\dir today: the entry that matches is \\domain\root\link, alpha fails the flag test, beta passes, and the rest of the path, \dir, is appended. Under the new lines it walks the DfsLinkTarget array, alpha's IsOnline is false, beta's is true, and the returned text is target.Path plus the same Substring, so again \\beta\docs\dir. I move this method onto the shared type so that "online" has one definition and the path is put together in one place instead of two.

To serve both readers I add ReadTargets, which calls ReadStorages and wraps each record. It builds managed objects with their own strings, so nothing in the array refers to the native buffer after NetApiBufferFree. That matters because in both methods the targets are read inside the try, before the finally releases the buffer, while the new overload's caller uses them afterwards.

The cases without any targets need care. storagePaths is set to an empty collection before the query, so a caller can loop over it whatever the result is. The new overload starts with an empty array in the same position, before NetDfsGetInfo is called, and the old overload always creates its collection before looping. Neither output is ever null after a normal return, whether the link is missing or DFS cannot be asked, and the boolean result is passed through as it is.

One thing IsOnline must not suggest is that the server answers. The flag is what an administrator has set in DFS; a server that has crashed can still have an online target. I say so in the comment on the property, since a caller could otherwise take it for a health check. Doing a real reachability probe would be slow and a different feature altogether.

I leave the collector alone here. Whether it should store the target states probably depends on how its snapshots are saved and compared, and that still has to be checked there before anyone switches it to the new overload. Nothing forces that switch; until then it receives the same seven outputs as now.

A test should pin down the wrapping first, as it needs no DFS: a target built with state 1 is not online, with state 2 is online, and with state 6 is online too, since the test is a mask and not an equality, while State returns 6 unchanged. Against a real namespace, a link with one disabled target should give both paths through the old overload in the same order as the new one's array, a missing link should give bExists false with an empty array and an empty collection, and path resolution should skip the disabled target.

@@ -114,13 +114,32 @@
 		public static bool GetDfsLinkProps(string strLinkName, out bool bExists, out string strComment, out uint uiState,
 			out bool bTimeoutAndGuidValid, out uint uiTimeout, out Guid guid, out StringCollection storagePaths)
 		{
+			DfsLinkTarget[] targets;
+			bool bCollected = GetDfsLinkProps(strLinkName, out bExists, out strComment, out uiState,
+				out bTimeoutAndGuidValid, out uiTimeout, out guid, out targets);
+			storagePaths = new StringCollection();
+			foreach (DfsLinkTarget target in targets)
+			{
+				storagePaths.Add(target.Path);
+			}
+			return bCollected;
+		}
+
+		/// <summary>
+		/// A link's properties and its targets with the state of each, all from one answer of DFS.
+		/// A link that does not exist is collected too, with bExists false and no targets; false is
+		/// returned, again with no targets, when DFS can't be asked.
+		/// </summary>
+		public static bool GetDfsLinkProps(string strLinkName, out bool bExists, out string strComment, out uint uiState,
+			out bool bTimeoutAndGuidValid, out uint uiTimeout, out Guid guid, out DfsLinkTarget[] targets)
+		{
 			bExists = false;
 			strComment = null;
 			uiState = 0;
 			bTimeoutAndGuidValid = false;
 			uiTimeout = 0;
 			guid = Guid.Empty;
-			storagePaths = new StringCollection();
+			targets = new DfsLinkTarget[0];
 
 			IntPtr pBuffer;
 			int iResult = NetDfsGetInfo(strLinkName, null, null, 4, out pBuffer);
@@ -142,16 +161,28 @@
 				bTimeoutAndGuidValid = true;
 				uiTimeout = info.Timeout;
 				guid = info.Guid;
-				foreach (DFS_STORAGE_INFO storage in ReadStorages(info.Storage, info.NumberOfStorages))
-				{
-					storagePaths.Add("\\\\" + storage.ServerName + "\\" + storage.ShareName);
-				}
+				targets = ReadTargets(info.Storage, info.NumberOfStorages);
 			}
 			finally
 			{
 				NetApiBufferFree(pBuffer);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The storages as targets, in the order DFS gives them. They stay valid after the buffer
+		/// is freed.
+		/// </summary>
+		internal static DfsLinkTarget[] ReadTargets(IntPtr pStorage, uint uiCount)
+		{
+			DFS_STORAGE_INFO[] storages = ReadStorages(pStorage, uiCount);
+			DfsLinkTarget[] targets = new DfsLinkTarget[storages.Length];
+			for (int i = 0; i < storages.Length; i++)
+			{
+				targets[i] = new DfsLinkTarget("\\\\" + storages[i].ServerName + "\\" + storages[i].ShareName, storages[i].State);
+			}
+			return targets;
 		}
 
 		internal static DFS_STORAGE_INFO[] ReadStorages(IntPtr pStorage, uint uiCount)
@@ -163,6 +194,46 @@
 				storages[i] = (DFS_STORAGE_INFO)Marshal.PtrToStructure(new IntPtr(pStorage.ToInt64() + i * iSize), typeof(DFS_STORAGE_INFO));
 			}
 			return storages;
+		}
+	}
+
+	/// <summary>
+	/// A target of a DFS link: the share it leads to and the state DFS holds for it.
+	/// </summary>
+	public class DfsLinkTarget
+	{
+		private readonly string m_strPath;
+		private readonly uint m_uiState;
+
+		internal DfsLinkTarget(string strPath, uint uiState)
+		{
+			m_strPath = strPath;
+			m_uiState = uiState;
+		}
+
+		/// <summary>
+		/// The target as a \\server\share path.
+		/// </summary>
+		public string Path
+		{
+			get { return m_strPath; }
+		}
+
+		/// <summary>
+		/// The state as DFS gives it, with every flag it sets.
+		/// </summary>
+		public uint State
+		{
+			get { return m_uiState; }
+		}
+
+		/// <summary>
+		/// Whether the target is set online in DFS. This is what an administrator has chosen; it
+		/// does not tell whether the server answers.
+		/// </summary>
+		public bool IsOnline
+		{
+			get { return (m_uiState & DfsWrapper.DFS_STORAGE_STATE_ONLINE) != 0; }
 		}
 	}
 
@@ -191,11 +262,11 @@
 					try
 					{
 						DfsWrapper.DFS_INFO_3 info = (DfsWrapper.DFS_INFO_3)Marshal.PtrToStructure(pBuffer, typeof(DfsWrapper.DFS_INFO_3));
-						foreach (DfsWrapper.DFS_STORAGE_INFO storage in DfsWrapper.ReadStorages(info.Storage, info.NumberOfStorages))
+						foreach (DfsLinkTarget target in DfsWrapper.ReadTargets(info.Storage, info.NumberOfStorages))
 						{
-							if ((storage.State & DfsWrapper.DFS_STORAGE_STATE_ONLINE) != 0)
+							if (target.IsOnline)
 							{
-								return "\\\\" + storage.ServerName + "\\" + storage.ShareName + strPath.Substring(strEntry.Length);
+								return target.Path + strPath.Substring(strEntry.Length);
 							}
 						}
 					}
